The tests for command-line parsing and the upload decision leave gaps that a broken rule can slip through. The short device switch appears only on a line that is expected to be refused, advanced mode is only ever switched on, and the interface index stored in the options file is never checked after loading. The upload decision is tried for only four of its eight combinations of flags and equal or different versions. Please cover these cases, plus more odd-length lines and malformed model id lists, with each combination reported separately. The temporary options file should also disappear when a check fails.

The weakest spot is the device filter. `OptionsFileIsLoadedAndRefusedWithDeviceFilter` expects `Parse("/o", fileName, "/d", "dev1")` to be null, and its comment says the refusal comes from combining a filter with an options file. The successful parse in `SwitchesAreParsedCaseInsensitivelyInPairs`, however, uses only the spelling `/devices`. If the parser stopped knowing `/d` and refused unknown switches, the null would still appear and the test would still pass, for the wrong reason.

To make that refusal mean what its comment says, `/d` has to succeed somewhere. I want the successful parse to run with both spellings of the device switch and with the same expected values, so that `/d` with `dev1, dev2` must give the two names `dev1` and `dev2`. The options-file check can then try both spellings next to `/o`. I infer from the existing comment that `/d` is an ordinary short form of `/devices`; the first run has to confirm it.

The same test claims case insensitivity but shows it with one switch only, the uppercase `/A`. The other four are lowercase, so a parser that folded case for one switch and compared the rest exactly would pass. Two of my cases therefore write those four in uppercase, and the comment changes to describe what varies between the cases instead of pointing at `/A` alone.

Advanced mode has a similar hole. The only value tried is `true`, followed by `Assert.True(options.AdvancedMode)`. A parser that set the property whenever it met the switch, without reading the value, would satisfy that. Passing `false` in half of the cases and comparing the property with the value given closes it: for `/a false` the expected property is false, where the present test has nothing to say.

For the upload decision, the inputs are two flags and a pair of versions that is either equal or different, which makes eight combinations. Four are checked now. The comment states the full rule, including that nothing is uploaded when the first flag is false, yet the only evidence for that last part is one call with the second flag true and versions `1.2.3` and `1.2.4`.

A concrete wrong rule shows why this matters. Suppose `IsUploadWanted` returned the first flag in advanced mode and otherwise just compared the versions. The four present calls give false, true, true and false, exactly as expected. With both flags false and versions `1.2.3` and `1.2.4`, though, that rule answers true, so firmware would be uploaded although the first flag forbids it. The present test never asks; the full table expects false there and fails.

I could append four more assertions to the same method, but xUnit stops a test method at its first failed assertion, so one broken combination would hide the others. A theory with one `InlineData` row per combination reports each on its own and reads as the truth table it is. The library is already in use and needs no further import. I keep the method names, so anyone selecting these tests by method name still finds them. For the first parameter I use the neutral name `firstFlag`, since the comment speaks of it that way; the second is advanced mode according to the test's own name.

The two refusal tests suit the same form. The odd-count test has a single sample, `/a true /i`. I add a lone `/i` and a longer line ending in `/p`, so that both the shortest line and one with several complete pairs are tried. These are written as one string and split on spaces, which keeps the rows readable and avoids relying on how the test runner maps a row onto a variable-length parameter. None of the samples has a value containing a space, so the split gives the intended three, one and five arguments.

For model ids, the only malformed list is `1,,2`, with the empty entry in the middle. Empty entries at either end, as in `,2` and `1,`, are the cases a parser that trims separators would let through, and `1,x` covers an entry that is present but not a number. All four expect null. I do not add negative or oversized numbers: whether those come back as a refusal or as an exception depends on the parser's conversion, and nothing in these tests settles it.

The options file test stores `InterfaceIndex = 4` and then looks only at `DeviceNames`. If the index were lost while storing or loading, nobody would know, although the value was evidently put there to be read back. I load the options once, check both properties on that result, and then make the two refused calls. The comment says `Store` writes these options and `/o` reads them back, so expecting 4 asks for no more than the test already describes.

That test also calls `File.Delete(fileName)` as its last statement. Any failed assertion, or an exception from `Store` or `Parse`, skips it and leaves a temporary file behind. With more assertions there are more ways to leave early, so the body goes into a `try` with the deletion in `finally`. A separate disposable helper would be more machinery than one file in one test deserves.

Every check made today remains, either as a row or as an assertion with the same inputs and expected result. I leave two questions open on purpose: whether an older version counts the same as a newer one, and whether the refusal holds when the device switch comes before `/o`. Both are probably true, but the present tests give too little ground to pin them, and I would rather check the rules themselves first.

@@ -26,57 +26,85 @@
             return (CommandLineOptions)parse.Invoke(null, new object[] { args });
         }
 
-        [Fact]
-        public void SwitchesAreParsedCaseInsensitivelyInPairs()
+        [Theory]
+        [InlineData("/A", "true", "/devices", "/m", "/i", "/p")]
+        [InlineData("/a", "false", "/DEVICES", "/M", "/I", "/P")]
+        [InlineData("/a", "true", "/d", "/m", "/i", "/p")]
+        [InlineData("/A", "false", "/D", "/M", "/I", "/P")]
+        public void SwitchesAreParsedCaseInsensitivelyInPairs(string advanced, string advancedValue, string devices,
+                                                              string models, string index, string identity)
         {
-            // Switches and values alternate. The uppercase /A shows that switches match regardless
-            // of case, and the space after the comma in the device list is trimmed away.
-            CommandLineOptions options = Parse("/A", "true", "/devices", "dev1, dev2", "/m", "1,2", "/i", "3", "/p", "id");
+            // Switches and values alternate. The cases spell the switches in upper or lower case, and
+            // the device switch by its long or short name. The space after the comma in the device
+            // list is trimmed away.
+            CommandLineOptions options = Parse(advanced, advancedValue, devices, "dev1, dev2", models, "1,2", index, "3", identity, "id");
 
-            Assert.True(options.AdvancedMode);
+            Assert.Equal(advancedValue == "true", options.AdvancedMode);
             Assert.Equal(new[] { "dev1", "dev2" }, options.DeviceNames);
             Assert.Equal(new ulong[] { 1, 2 }, options.ModelIds);
             Assert.Equal(3, options.InterfaceIndex);
             Assert.Equal("id", options.PskIdentity);
         }
 
-        [Fact]
-        public void OddArgumentCountIsRejected()
+        [Theory]
+        [InlineData("/a true /i")]
+        [InlineData("/i")]
+        [InlineData("/a true /i 3 /p")]
+        public void OddArgumentCountIsRejected(string commandLine)
         {
-            // /i has no value after it, which leaves an odd number of arguments.
-            Assert.Null(Parse("/a", "true", "/i"));
+            // The last switch has no value after it, which leaves an odd number of arguments.
+            Assert.Null(Parse(commandLine.Split(' ')));
         }
 
-        [Fact]
-        public void BadModelIdIsRejected()
+        [Theory]
+        [InlineData("1,,2")]
+        [InlineData(",2")]
+        [InlineData("1,")]
+        [InlineData("1,x")]
+        public void BadModelIdIsRejected(string modelIds)
         {
-            // The empty entry between the two commas is not a valid model id.
-            Assert.Null(Parse("/m", "1,,2"));
+            // Neither an empty entry, wherever it stands, nor a letter is a valid model id.
+            Assert.Null(Parse("/m", modelIds));
         }
 
         [Fact]
         public void OptionsFileIsLoadedAndRefusedWithDeviceFilter()
         {
             string fileName = Path.GetTempFileName();
-            // Store writes these options to the temporary file that /o then reads back.
-            new CommandLineOptions { DeviceNames = new[] { "dev7" }, InterfaceIndex = 4 }.Store(fileName);
+            try
+            {
+                // Store writes these options to the temporary file that /o then reads back.
+                new CommandLineOptions { DeviceNames = new[] { "dev7" }, InterfaceIndex = 4 }.Store(fileName);
 
-            Assert.Equal(new[] { "dev7" }, Parse("/o", fileName).DeviceNames);
-            // Adding a device filter with /d next to /o makes the whole command line be refused.
-            Assert.Null(Parse("/o", fileName, "/d", "dev1"));
-            File.Delete(fileName);
+                CommandLineOptions loaded = Parse("/o", fileName);
+                Assert.Equal(new[] { "dev7" }, loaded.DeviceNames);
+                Assert.Equal(4, loaded.InterfaceIndex);
+                // Adding a device filter next to /o, by either name of the switch, makes the whole
+                // command line be refused.
+                Assert.Null(Parse("/o", fileName, "/d", "dev1"));
+                Assert.Null(Parse("/o", fileName, "/devices", "dev1"));
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
         }
 
-        [Fact]
-        public void SameVersionIsUploadedOnlyInAdvancedMode()
+        [Theory]
+        [InlineData(true, false, "1.2.3", "1.2.3", false)]
+        [InlineData(true, false, "1.2.3", "1.2.4", true)]
+        [InlineData(true, true, "1.2.3", "1.2.3", true)]
+        [InlineData(true, true, "1.2.3", "1.2.4", true)]
+        [InlineData(false, false, "1.2.3", "1.2.3", false)]
+        [InlineData(false, false, "1.2.3", "1.2.4", false)]
+        [InlineData(false, true, "1.2.3", "1.2.3", false)]
+        [InlineData(false, true, "1.2.3", "1.2.4", false)]
+        public void SameVersionIsUploadedOnlyInAdvancedMode(bool firstFlag, bool advancedMode, string oneVersion, string otherVersion, bool expected)
         {
             // With the first flag true and the second false, an equal version is skipped and a
             // different one is uploaded. With the second flag true, the equal version is uploaded
-            // too. With the first flag false, nothing is uploaded, even for a different version.
-            Assert.False(Mainwindow.IsUploadWanted(true, false, "1.2.3", "1.2.3"));
-            Assert.True(Mainwindow.IsUploadWanted(true, false, "1.2.3", "1.2.4"));
-            Assert.True(Mainwindow.IsUploadWanted(true, true, "1.2.3", "1.2.3"));
-            Assert.False(Mainwindow.IsUploadWanted(false, true, "1.2.3", "1.2.4"));
+            // too. With the first flag false, nothing is uploaded, whatever the other inputs are.
+            Assert.Equal(expected, Mainwindow.IsUploadWanted(firstFlag, advancedMode, oneVersion, otherVersion));
         }
 
         [Fact]
